CatalogHelper's ID index can drift from the scheme it describes. Loading a second scheme abandons the first without unloading it, and its catalogs stay in the index, so the migrator could match against items that no longer belong. A scheme without content catalogs crashes indexing.

The index should cover exactly the loaded scheme's content catalogs. Loading again, or disposing, should release the old scheme and forget its items and current catalog, even if the new load then fails. With no content set, indexing should log that and leave an empty index. Lookups limited to the current catalog should throw a clear InvalidOperationException when that catalog is unset or not indexed.

The helper keeps two tables keyed by top-level catalog, one for first-seen IDs and one for repeated IDs, and both are only meaningful for the scheme whose catalogs were walked. Nothing in the present code ties their lifetime to that scheme. LoadScheme assigns a new Scheme, Dispose releases it, and IndexCatalogs writes entries, but none of the three ever takes an entry out. That missing link is the cause of most of what I want to fix.

The clearest case is a second LoadScheme on the same helper. The assignment to this.Scheme overwrites the reference to the first scheme, so its catalogs are never unloaded and it is never disposed by this class. Dispose only sees whatever Scheme holds at that moment. The migrator probably loads each helper once, so this is an edge case today, but the method is public and nothing about it says it is single-use.

The index makes this worse. IndexCatalogs does GuidTable[catg] = guidTable for each catalog in the current set, which replaces the entry for that catalog and leaves every other key alone. Suppose scheme A has one catalog holding an item with ID X, and scheme B has one catalog without X. After loading and indexing A and then B, GuidTable has two keys, and a lookup of X across all catalogs can still hand back A's item. With the new lines the table has one key, B's catalog, and the same lookup gives null.

The conflicted table has the same flaw. If A repeats ID Y inside one catalog and B holds Y exactly once, A's entry survives the reload, and a validation across all catalogs rejects B's perfectly unambiguous item. The migrator does validate target children across all catalogs, so a stale conflict there would probably make it skip something it should handle. Both tables therefore have to be replaced together, never one without the other.

I put the release into one private method, ReleaseScheme, which both Dispose and LoadScheme call. It clears both tables and CurrentCatalogItem, then unloads the catalogs and disposes the scheme in the same order as before. The clearing comes first because the tables hold items that belong to the scheme about to be unloaded. If unloading throws, at least no lookup can reach a half-released item afterwards.

In LoadScheme the release happens before the new Scheme is created. Creating the new one first would keep the old one usable if creation failed, but it would also have two schemes open at once, possibly over the same catalog files, and a false result would leave the caller with a scheme it did not ask for. With release first, a failed creation leaves Scheme null, where today it would still hold the earlier one. I count that as part of the wanted behaviour.

The release sits inside the try block, so an exception while unloading the old scheme also comes back as false, in line with how the method already treats creation and loading failures. A null SchemeInfo still returns before any of this, so it does not cost the caller a good scheme. A partial load still leaves the new scheme in the property for Dispose to release, which the summary already promised, and I keep that promise.

IndexCatalogs also needs to cope with having nothing to walk. GetCatalogSet can evidently return null for a type the scheme lacks, and at present set.Catalogs is then dereferenced directly and fails with a NullReferenceException. The same happens one step earlier when Scheme itself is null after a failed creation. The migrator calls LoadScheme and then IndexCatalogs, apparently without acting on the result in between, so this path is reachable.

I treat both situations the same way: log that no content set is loaded and finish with an empty index. I considered just returning early, but that would leave a previous index in place, which is exactly the drift I am trying to remove. The log line matters because an empty index otherwise looks like a catalog without items, and whoever reads the migration log should be able to tell the two apart.

The new tables are built in locals and assigned to the two properties only at the end. That handles a catalog that has dropped out of the set between two calls without a separate clearing step. It also means an exception in the middle of a walk no longer leaves a mix of fresh and old entries; the exception still reaches the caller, and the helper keeps whatever index it had before. For an ordinary first call the resulting entries are the same as now, added in the order of the set.

The lookups limited to CurrentCatalogItem are the other half. Today the indexer throws an ArgumentNullException when the property is null and a KeyNotFoundException when the catalog has no entry, and neither mentions the property a caller has to fix. Since a reload now resets the property, a caller that forgets to set it again will meet this more readily, so the failure should explain itself.

Returning null from GetItemByID in that state would be the softer option, and I reject it. The migrator looks up the target counterpart of a source child this way, and a null there probably means the target lacks the item. Answering null because the wrong catalog is current could lead to duplicates being added. ValidateItem has the same dilemma: true or false would both be guesses. So both go through GetCurrentTable, which throws InvalidOperationException with one message for an unset catalog and another for one that is not indexed.

The exception type does change, so code catching KeyNotFoundException around these calls would have to be checked; I think that is unlikely. When the current catalog is indexed, nothing differs: a known ID returns its item, an unknown ID returns null, and a repeated ID still fails validation. The comments about the indexer throwing and about a repeated Dispose doing nothing would no longer be accurate, so I bring them up to date, along with the header.

Tests should pin down the reload first: index A, load and index B, then assert that an ID found only in A gives null across all catalogs and that a conflict found only in A no longer rejects B's item. After that, a scheme without a content set should index without throwing, and a lookup across all catalogs should find nothing. Finally, both lookups within the current catalog should throw InvalidOperationException with the property unset and with a catalog from the earlier scheme, and calling Dispose twice should remain harmless.

@@ -4,7 +4,8 @@
  * in a SchemeInfo. IndexCatalogs then walks every content catalog and builds, for each top-level
  * catalog, one table of first-seen IDs and one of repeated IDs. GetItemByID reads the first table
  * and ValidateItem the second, either across all catalogs or only within CurrentCatalogItem, which
- * callers must set beforehand. Dispose unloads and releases the scheme.
+ * callers must set beforehand to an indexed catalog. The index belongs to the loaded scheme:
+ * loading another scheme, like Dispose, unloads and releases the old one and empties the index.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null SchemeInfo or when creating or loading the scheme throws. If
-        /// loading fails partway, Scheme can still hold the partly loaded scheme, which Dispose
-        /// releases.
+        /// Releases any earlier scheme with its index, then loads the new one; IndexCatalogs must
+        /// be called again afterwards. Returns false for a null SchemeInfo, which leaves the
+        /// helper as it is, or when releasing, creating or loading a scheme throws. If loading
+        /// fails partway, Scheme can still hold the partly loaded scheme, which Dispose releases.
         /// </summary>
         public bool LoadScheme(SchemeInfo si)
         {
@@ -94,6 +96,9 @@
 
             try
             {
+                // The earlier scheme goes first, so a failure below cannot leave it in place as if
+                // it were the requested one.
+                ReleaseScheme();
                 this.Scheme = new Scheme(si.SchemeName);
                 LoadCatalogSets(this.Scheme, si);
             }
@@ -107,10 +112,23 @@
 
         public void Dispose()
         {
+            ReleaseScheme();
+        }
+
+        /// <summary>
+        /// Forgets the index and the current catalog, then unloads and disposes the scheme, if any.
+        /// </summary>
+        void ReleaseScheme()
+        {
+            // The indexed items belong to the scheme, so they are dropped before it is unloaded.
+            GuidTable.Clear();
+            ConflictedGuidTable.Clear();
+            CurrentCatalogItem = null;
+
             if (null != this.Scheme)
             {
                 // Catalogs are unloaded before the scheme is disposed, and Scheme is set to null
-                // so a repeated Dispose does nothing.
+                // so a repeated release finds nothing to unload.
                 this.Scheme.UnloadCatalogs();
                 this.Scheme.Dispose();
                 this.Scheme = null;
@@ -163,22 +181,42 @@
         }
 
         /// <summary>
-        /// Builds both tables for each content catalog, replacing any earlier entries for that
-        /// catalog. IDs repeated across different catalogs are not treated as conflicts; only
-        /// repeats within one catalog are.
+        /// Builds both tables for each content catalog, replacing the whole earlier index. Without
+        /// a content set the index ends up empty. IDs repeated across different catalogs are not
+        /// treated as conflicts; only repeats within one catalog are.
         /// </summary>
         public void IndexCatalogs()
         {
-            CatalogSet set = Scheme.GetCatalogSet(CatalogTypeFlags.Content);
-            foreach (CatalogItem catg in set.Catalogs)
-            {
-                Dictionary<String, CatalogItem> guidTable = new Dictionary<String, CatalogItem>();
-                Dictionary<String, CatalogItem> conflictedGuidTable = new Dictionary<String, CatalogItem>();
-
-                IndexCatalogItems(catg, guidTable, conflictedGuidTable);
-                GuidTable[catg] = guidTable;
-                ConflictedGuidTable[catg] = conflictedGuidTable;
-            }
+            GuidHashTable index = new GuidHashTable();
+            GuidHashTable conflictedIndex = new GuidHashTable();
+
+            CatalogSet set = null;
+            if (null != this.Scheme)
+            {
+                set = this.Scheme.GetCatalogSet(CatalogTypeFlags.Content);
+            }
+
+            if (null == set)
+            {
+                LogHelper.LogMessage("No catalog set of type [{0}] is loaded, so no items are indexed.", CatalogTypeFlags.Content);
+            }
+            else
+            {
+                foreach (CatalogItem catg in set.Catalogs)
+                {
+                    Dictionary<String, CatalogItem> guidTable = new Dictionary<String, CatalogItem>();
+                    Dictionary<String, CatalogItem> conflictedGuidTable = new Dictionary<String, CatalogItem>();
+
+                    IndexCatalogItems(catg, guidTable, conflictedGuidTable);
+                    index[catg] = guidTable;
+                    conflictedIndex[catg] = conflictedGuidTable;
+                }
+            }
+
+            // Both tables are swapped in together once complete, so catalogs that have left the set
+            // do not linger in either of them.
+            GuidTable = index;
+            ConflictedGuidTable = conflictedIndex;
         }
 
         void IndexCatalogItems(CatalogItem item, Dictionary<String, CatalogItem> guidTable, Dictionary<String, CatalogItem> conflictedGuidTable)
@@ -226,9 +264,9 @@
                 return null;
             }
 
-            // A local lookup requires CurrentCatalogItem to be a key of GuidTable; otherwise the
-            // indexer throws.
-            GuidTable[CurrentCatalogItem].TryGetValue(id.ToLowerString(), out result);
+            // Here null means only that the current catalog lacks the ID. An unset or unindexed
+            // current catalog throws instead.
+            GetCurrentTable(GuidTable).TryGetValue(id.ToLowerString(), out result);
             return result;
         }
         
@@ -251,7 +289,27 @@
                 return true;
             }
 
-            return !(ConflictedGuidTable[CurrentCatalogItem].ContainsKey(item.ID.ToLowerString()));
+            return !(GetCurrentTable(ConflictedGuidTable).ContainsKey(item.ID.ToLowerString()));
+        }
+
+        /// <summary>
+        /// Returns the table of CurrentCatalogItem, or throws InvalidOperationException when it is
+        /// unset or not part of the index.
+        /// </summary>
+        Dictionary<String, CatalogItem> GetCurrentTable(GuidHashTable tables)
+        {
+            if (null == CurrentCatalogItem)
+            {
+                throw new InvalidOperationException("CurrentCatalogItem must be set before looking within a single catalog.");
+            }
+
+            Dictionary<String, CatalogItem> table;
+            if (!tables.TryGetValue(CurrentCatalogItem, out table))
+            {
+                throw new InvalidOperationException("CurrentCatalogItem is not one of the indexed content catalogs.");
+            }
+
+            return table;
         }
     }
 
